The game's flow state is spread over separate flags, and they disagree at the edges. A game over deferred to the end of the frame still fires after a restart in that same frame, and it ends the new run. A run that has already been ended by game over can still be revived. Repeated game-over calls notify everyone again. A reset leaves the game reporting itself active until the next start. UI and other code also cannot ask where the game stands, or be told when that changes.

The game should track one explicit phase: ready, running, failed, over or disposed. It should expose that phase and announce every change of it. Game over should act once per run, and a stale deferred game over should be dropped. Revive should only work from a failed run, and a reset game should be inactive until it starts again.

Today the class keeps its flow state in two booleans, mActive and mGameFailed, plus mPaused for the pause that only Pause sets. Each flow method flips the booleans by hand. StartGame and Revive set mActive true and mGameFailed false. GameFail sets mActive false and mGameFailed true. GameOver only clears mActive. Reset only clears mGameFailed. Nothing outside the class can read the state beyond IsActive, and nothing announces a transition as such. A subscriber has to piece the state together from OnGameStart, OnGameOver and the listener calls, and there is no public event at all for fail or revive.

The flags also leave real gaps. GameOver never touches mGameFailed, so the usual sequence of death, GameFail and then GameOver(false) leaves mGameFailed true. A later Revive passes its only check, sets mActive true and revives the player in a run that listeners have already been told is over. In the other direction, Reset never touches mActive. A Reset called during a running, unpaused game leaves IsActive true until StartGame runs, even though the generator and listeners have just been reset. Player code reads IsActive to decide whether to move, so that matters.

The sharpest problem is the deferred game over. GameOver(true) starts waitForFrameGameOver, which waits for the end of the frame and then calls GameOver(false) whenever the listener list still exists. Take GameFail, then GameOver(true), then RestartGame, all in one frame, as a "retry" button on the same frame would do. RestartGame runs Reset and StartGame, so mActive becomes true for the new run. At the end of the frame the coroutine calls GameOver(false). That clears mActive, tells every listener OnGameOver, calls _Generator.GameOver and terminates behaviour counting, which kills the fresh run. The list check only guards against Dispose and knows nothing about a newer run. GameOver itself also has no guard, so two calls notify listeners, the hook and the event twice.

I want one field that states the phase, and all transitions to go through one place. I add a GameRunPhase enum next to the class with None, Ready, Running, Failed, Over and Disposed. A private setPhase changes it, bumps a counter and then calls a new protected onPhaseChanged hook and a new public OnPhaseChanged event, which carry the previous and current phase. Pausing stays a separate flag, because a pause can happen in any phase and OnDoApplicationPause already has its own rules around mPaused. Folding it into the phase would change those rules.

I could keep the booleans and add the phase beside them, which would touch less. But then three fields must agree after every method, and that kind of drift caused the revive and reset gaps in the first place. I could also fix only the coroutine by giving it a run number. That leaves the revive-after-game-over and the repeated game over in place, and still gives subscribers no way to read the state. Replacing the booleans outright keeps one source of truth. IsActive becomes "phase is Running". It keeps its name and type, because player code relies on it.

Mapping the methods onto phases: Init moves None to Ready after the player spawns and before onInit, so onInit still runs last. StartGame moves to Running. GameFail now returns unless the phase is Running and then moves to Failed. That equals the old pair of checks, because the old flags could never be active and failed at once. The one difference is that a GameFail after a Reset and before the next start is now ignored. Revive returns unless the phase is Failed, so a run closed by GameOver can no longer be revived. Reset moves to Ready. Dispose moves to Disposed right after onDispose, so the hook still runs while everything is in place, and OnPhaseChanged is nulled along with the other events.

GameOver now returns at once when the phase is already Over, so it acts once per run. Otherwise it moves to Over and then notifies, either at once or deferred. Then, as before, it stops the generator and behaviour counting immediately. The notification part moves into a private notifyGameOver, which holds the listener loop, onGameOver and the OnGameOver raise exactly as they were.

For the deferral I pass the counter value, read right after the move to Over, into waitForFrameGameOver. At the end of the frame it calls notifyGameOver only if the counter is unchanged. Any phase change in between makes the notice stale: the Ready and Running of a restart, or Dispose moving to Disposed. That also covers the old disposal case, so the separate listener-list check is no longer needed. I use a counter rather than comparing the phase to Over, because a second fail and game over in the same frame would put the phase back to Over, and the first notice would then fire for the wrong run.

The deferred path no longer calls GameOver(false), so _Generator.GameOver and Terminate run once per game over rather than twice when deferred. I think that is correct. Both already ran at the moment of the call, and the deferral exists only for the listeners, hook and event, as the old comment says.

Applying the deferred example to the new lines: GameFail moves Running to Failed. GameOver(true) moves to Over and captures the counter. Reset moves to Ready and StartGame moves to Running, which is two more changes. At the end of the frame the counter differs, so nothing is sent and the new run keeps going. For the revive example, GameFail then GameOver(false) leaves the phase at Over, so Revive returns without touching the player or the DAO. Under the old lines that Revive went ahead.

One edge follows from the once-per-run guard. Reset on a paused game still calls Pause(false) and then GameOver(false). If the game is already Over, that GameOver is now skipped instead of notifying a second time. If a deferred game over is still pending when a paused game is reset in the same frame, listeners do not hear OnGameOver for that run. They hear OnGameReset instead. I prefer that to the old behaviour of announcing a game over after the reset. setPhase ignores a change to the phase the game is already in, so StartGame on a running game or Reset on a ready game neither bumps the counter nor raises the event.

On ordering: setPhase runs where the old code set its flags, at the top of each flow method, so OnPhaseChanged fires before that step's listeners, hook and public event. In StartGame that means subscribers see Running before the DAO reset and the generator start. I state this in the comments so that nobody reads the phase event as "the step has finished". A game refused at construction stays in None, because Init and Dispose still return early on mInitFailed.

Comments that become false need mending: the file header, the field summary, IsActive, and the summaries of GameFail, GameOver, Reset and Revive, along with the coroutine's own comment. Revive still does not consult CanRevive, and I leave that alone.

A test should pin these down. GameFail, GameOver(true) and RestartGame in one frame must leave IsActive true after the frame, with no OnGameOver sent. Revive after GameOver must be refused. Two GameOver(false) calls must raise OnGameOver once. After Reset, IsActive must be false. OnPhaseChanged must report None to Ready on Init, Ready to Running on start, Running to Failed on death, and Failed to Running on revive.

@@ -1,7 +1,8 @@
 /*
  * Base class for one running game. It refuses to construct while IREntry already has a current
  * game, registers the camera, input and spawned player as listeners, and drives the start, fail,
- * revive, game-over, reset and pause flow. Each flow method updates state, notifies listeners in
+ * revive, game-over, reset and pause flow, tracking where the flow stands as one phase that
+ * subscribers can read and follow. Each flow method updates state, notifies listeners in
  * registration order, calls a protected hook and then raises the public event. Init must run once
  * after construction, and Dispose tears everything down. The object also acts as IGameService,
  * turning pickups into coins and score.
@@ -18,6 +19,27 @@
 
 namespace Cyvezo.InfiniteRunner
 {
+    /// <summary>
+    /// Where one game stands in its flow. Pausing is tracked separately and leaves the phase alone.
+    /// </summary>
+    public enum GameRunPhase
+    {
+        /// <summary>Constructed but Init has not run, or construction was refused.</summary>
+        None,
+        /// <summary>Initialised or reset, waiting for StartGame.</summary>
+        Ready,
+        /// <summary>Started or revived; the player is running.</summary>
+        Running,
+        /// <summary>The player died; the run can still be revived or ended by GameOver.</summary>
+        Failed,
+        /// <summary>GameOver was called; only Reset or RestartGame leads on.</summary>
+        Over,
+        /// <summary>Dispose has run.</summary>
+        Disposed,
+    }
+
+    public delegate void GameRunPhaseHandler(GameRunPhase previous, GameRunPhase current);
+
     public abstract class GameAbstract : IGame, IGameService
     {
         /// <summary>
@@ -29,6 +51,11 @@
         public event Action OnGameOver = delegate { };
         public event GameStartHandler OnGameStart = delegate { };
         public event PowerupHandler PowerupChanged = delegate { };
+        /// <summary>
+        /// Raised on every phase change, as soon as the phase changes and before the listeners,
+        /// hook and event of that flow step run.
+        /// </summary>
+        public event GameRunPhaseHandler OnPhaseChanged = delegate { };
 
         public event Action OnDisposed = delegate { };
 
@@ -47,7 +74,7 @@
         protected GameAbstract(IGameConfig config)
         {
             mInitFailed = false;
-            mGameFailed = false;
+            mPhase = GameRunPhase.None;
             IREntry daoEntry = IREntry.Instance;
             if (daoEntry.GameManager.CurrentGame != null)
             {
@@ -68,14 +95,15 @@
         }
 
         /// <summary>
-        /// mActive is true between a start or revive and a fail or game over; mGameFailed makes
-        /// GameFail act once per run and gates Revive; only Pause sets mPaused.
+        /// mPhase holds where the flow stands and changes only through setPhase; mPhaseSerial counts
+        /// those changes so that a deferred game over can tell whether anything happened since it
+        /// was asked for. Only Pause sets mPaused, and pausing leaves the phase alone.
         /// </summary>
         bool mInitFailed;
 
-        bool mActive;
+        GameRunPhase mPhase;
+        int mPhaseSerial;
         bool mPaused;
-        bool mGameFailed;
         IGameConfig mConfig;
 
         List<IGameListener> mListenerList;
@@ -101,6 +129,7 @@
             mCam.Init();
             _Generator.Init();
             spawnCharacter();
+            setPhase(GameRunPhase.Ready);
 
             onInit();
         }
@@ -118,7 +147,7 @@
                 return;
             // The subclass hook runs first, while listeners, config and player are still in place.
             onDispose();
-            mActive = false;
+            setPhase(GameRunPhase.Disposed);
             MainThread.Instance.OnDoApplicationPause -= this.OnDoApplicationPause;
             foreach (IGameListener listener in mListenerList)
             {
@@ -133,6 +162,7 @@
             OnPlayerSpawn = null;
             OnGameStart = null;
             OnGameOver = null;
+            OnPhaseChanged = null;
 
             // mConfig is cleared only when a root existed.
             if (mConfig.Root != null)
@@ -174,6 +204,13 @@
         {
         }
 
+        /// <summary>
+        /// Called on every phase change, right before OnPhaseChanged is raised.
+        /// </summary>
+        protected virtual void onPhaseChanged(GameRunPhase previous, GameRunPhase current)
+        {
+        }
+
         protected virtual void onGameOver()
         {
         }
@@ -232,16 +269,23 @@
 
         public bool IsActive
         {
-            get { return mActive; }
-        }
-        /// <summary>
-        /// Order: DAO totals reset, the generator starts and reads the player's transform, then
-        /// listeners, hook and event run, and a fresh behaviour-count session begins.
+            get { return mPhase == GameRunPhase.Running; }
+        }
+        /// <summary>
+        /// The current phase of the flow; OnPhaseChanged reports every change.
+        /// </summary>
+        public GameRunPhase Phase
+        {
+            get { return mPhase; }
+        }
+        /// <summary>
+        /// Order: the phase moves to Running, DAO totals reset, the generator starts and reads the
+        /// player's transform, then listeners, hook and event run, and a fresh behaviour-count
+        /// session begins.
         /// </summary>
         public void StartGame(bool fromRestart)
         {
-            mActive = true;
-            mGameFailed = false;
+            setPhase(GameRunPhase.Running);
             this.DAO.Reset();
             _Generator.StartGame();
             foreach (IGameListener listener in mListenerList)
@@ -254,16 +298,14 @@
             GameBebaviorManager.GetInstance().Startup();
         }
         /// <summary>
-        /// Acts once per run: a second death, or a death after game over, is ignored.
+        /// Acts only while the phase is Running, so once per run: a second death, a death after
+        /// game over, or one after a reset and before the next start, is ignored.
         /// </summary>
         public void GameFail()
         {
-            if (mGameFailed)
-                return;
-            if (!mActive)
-                return;
-            mActive = false;
-            mGameFailed = true;
+            if (mPhase != GameRunPhase.Running)
+                return;
+            setPhase(GameRunPhase.Failed);
             foreach (IGameListener listener in mListenerList)
             {
                 listener.OnGameFail();
@@ -275,26 +317,25 @@
             
         }
         /// <summary>
-        /// mActive drops at once. The generator and behaviour counting also stop at once, even when
-        /// waitForFrame defers the listeners, hook and event to the end of the frame.
+        /// Acts once per run: a call while the phase is already Over is ignored. The phase moves to
+        /// Over at once, and the generator and behaviour counting stop at once, even when
+        /// waitForFrame defers the listeners, hook and event to the end of the frame. A deferred
+        /// notice is dropped if the phase changes again before the frame ends, for example when a
+        /// restart follows in the same frame.
         /// </summary>
         public void GameOver(bool waitForFrame)
         {
-            mActive = false;
+            if (mPhase == GameRunPhase.Over)
+                return;
+            setPhase(GameRunPhase.Over);
 
             if (waitForFrame)
             {
-                MainThread.Instance.StartCoroutine(waitForFrameGameOver());
+                MainThread.Instance.StartCoroutine(waitForFrameGameOver(mPhaseSerial));
             }
             else
             {
-                foreach (IGameListener listener in mListenerList)
-                {
-                    listener.OnGameOver();
-                }
-                onGameOver();
-                if (OnGameOver != null)
-                    OnGameOver();
+                notifyGameOver();
             }
             _Generator.GameOver();
             GameBebaviorManager.GetInstance().Terminate();
@@ -320,9 +361,10 @@
             StartGame(true);
         }
         /// <summary>
-        /// A paused game is first unpaused and ended immediately. Then the DAO, generator and
-        /// listeners reset, and the generator is readied and runs a spawn pass before the subclass
-        /// hook.
+        /// A paused game is first unpaused and ended immediately, unless it is already over. Then
+        /// the phase returns to Ready, leaving the game inactive until the next start, the DAO,
+        /// generator and listeners reset, and the generator is readied and runs a spawn pass before
+        /// the subclass hook.
         /// </summary>
         public void Reset()
         {
@@ -331,7 +373,7 @@
                 Pause(false);
                 GameOver(false);
             }
-            mGameFailed = false;
+            setPhase(GameRunPhase.Ready);
             this.DAO.Reset();
             _Generator.Reset();
             foreach (IGameListener listener in mListenerList)
@@ -344,14 +386,14 @@
             onReset();
         }
         /// <summary>
-        /// Only a failed game can revive; the player revives before the DAO and listeners are told.
+        /// Only a run in the Failed phase can revive, so a run already ended by GameOver stays over;
+        /// the player revives before the DAO and listeners are told.
         /// </summary>
         public void Revive()
         {
-            if (!mGameFailed)
-                return;
-            mActive = true;
-            mGameFailed = false;
+            if (mPhase != GameRunPhase.Failed)
+                return;
+            setPhase(GameRunPhase.Running);
             mPlayer.Revive();
             this.DAO.Revive();
             foreach (IGameListener listener in mListenerList)
@@ -418,12 +460,40 @@
             GameFail();
         }
 
-        private IEnumerator waitForFrameGameOver()
+        private IEnumerator waitForFrameGameOver(int phaseSerial)
         {
             yield return new WaitForEndOfFrame();
-            // A game disposed in the meantime has no listeners left to tell.
-            if (mListenerList != null)
-                GameOver(false);
+            // Any phase change since the request, such as a reset, a restart or Dispose, makes the
+            // notice stale: it belongs to a run that is no longer the current one.
+            if (mPhaseSerial == phaseSerial)
+                notifyGameOver();
+        }
+
+        private void notifyGameOver()
+        {
+            foreach (IGameListener listener in mListenerList)
+            {
+                listener.OnGameOver();
+            }
+            onGameOver();
+            if (OnGameOver != null)
+                OnGameOver();
+        }
+
+        /// <summary>
+        /// Moving to the phase the game is already in does nothing; any other move bumps
+        /// mPhaseSerial, then calls the hook and raises OnPhaseChanged.
+        /// </summary>
+        private void setPhase(GameRunPhase phase)
+        {
+            if (mPhase == phase)
+                return;
+            GameRunPhase previous = mPhase;
+            mPhase = phase;
+            mPhaseSerial++;
+            onPhaseChanged(previous, phase);
+            if (OnPhaseChanged != null)
+                OnPhaseChanged(previous, phase);
         }
 
         /// <summary>
